In the number/byte conversion class, the float and double array conversions repeat the same loop with only the element type and width changed. Single doubles have no conversion of their own, so the double loops spell out the byte-order handling inline while the float loops do not. The long and uint GetBytes methods also repeat the same allocate, fill and return steps. Please give each of these rules one home, so that a fix to rounding, offsets or byte order cannot reach one type and miss another. Public signatures, encoded bytes, decoded values and failure behaviour must stay as they are.

The array conversions come in four methods, two for decoding and two for encoding, and each pair is one algorithm written twice. ByteArrayToDoubleArray allocates byteCount / 8 elements and steps through the buffer 8 bytes at a time. ByteArrayToFloatArray does the same with 4. The comment in the float version even says it has the same rounding down as for doubles, so the rule is already understood as shared but has no single place in the code.

The pairs are not quite parallel, and that makes them harder to compare. The float loops go through ByteToFloat and FloatToByte, so each loop only deals with offsets. Doubles have no such single-value conversion, so the double loops put the LittleEndian call, the BitConverter call, the offset arithmetic and, for encoding, an Array.Copy on one long line. A reader has to unpick that line to see that it does what the float line does.

The integer side has a smaller case of the same thing. GetBytes(long) and GetBytes(uint) each allocate a buffer, call UlongToByte with a literal count and return the buffer. The width appears twice in each method, once for the allocation and once for the count, and nothing ties the two numbers together.

The root cause is a missing layer for doubles. Once there is a ByteToDouble beside ByteToFloat, and a GetBytes for double beside the one for float, each element type is fully described by a width and a pair of single-value conversions. The loops then need to know nothing about the type, and two generic helpers, ReadArray and WriteArray, can hold the allocation, the rounding and the offsets.

I keep both double conversions private. No need for them outside the class is apparent, and for GetBytes this also matters for overload resolution. A private overload does not take part when code elsewhere calls GetBytes, so a call such as the one in Rotos2 that passes an Int64 still binds to the long version. Inside the class, the conversion to a delegate taking a float picks the float overload exactly, and only the double overload accepts a double.

The header comment suggests another route: send floats and doubles through the integer loops as bit patterns and drop LittleEndian altogether. That would leave one mechanism for byte order, which is attractive. But FloatToByte currently ends in Array.Copy, which raises an ArgumentException when the destination is too short and writes nothing. A loop that stores one byte per step would raise an IndexOutOfRangeException after filling part of the buffer. Packing code may depend on that difference, and I would have to check it first, so I leave the float and double path on BitConverter.

A block copy of the whole array with Buffer.BlockCopy is also tempting, since it would replace the loops entirely. It works in the machine's own byte order, though, so big-endian machines would still need a reversal per element, and a second code path would come back in for that case. Two small loops that take a conversion are simpler than one fast path plus one fallback.

For decoding, take ByteArrayToDoubleArray with index 4 and byteCount 20. The present lines compute 20 / 8, allocate 2 doubles and read them at offsets 4 and 12, ignoring the last 4 bytes. Under the new lines ReadArray receives a size of 8, allocates 20 / 8 elements, again 2, and calls ByteToDouble at 4 + 0 * 8 and 4 + 1 * 8, the same two offsets. A byteCount of 10 for floats gives 2 elements in both forms. The fixed-size calls in Rotos2, 72 bytes of doubles and 2000 bytes of floats, still give 9 and 500 values.

For encoding, DoubleArrayToByteArray with 1.0 and -2.0 gives 16 bytes today: six zeros, F0, 3F, then seven zeros and C0. WriteArray allocates 2 * 8 bytes, asks GetBytes for each double's 8 bytes and copies them to offsets 0 and 8, so the result is identical. A float array holding 1.5 gives 00 00 C0 3F either way. The float path used to reach Array.Copy through FloatToByte; now WriteArray makes that copy itself with the same offsets and length.

The integer overloads lose their duplicated width. GetBytes of the long -2 is cast to ulong and written as FE followed by seven FF bytes, and GetBytes of the uint 258 gives 02 01 00 00. With ToBytes the count passed in is used both to size the array and to fill it, so the two can no longer disagree. The cast stays in the long overload, next to the comment that explains why negative values survive it.

The edges of the array methods keep their behaviour. A byteCount below one element, such as 7 for doubles, still yields an empty array, because the division still happens before any read. A null values array still fails on values.Length, now inside WriteArray. If the buffer is shorter than byteCount claims, the elements are still read in order through the same LittleEndian call, so the failure should come from the same place at the same element.

There is a small cost: each array call creates a delegate, and each element goes through one extra indirect call. Both loops already build temporary byte arrays per element, since LittleEndian returns a fresh one, so I expect the delegate to make little difference. If one of these methods turns out to sit on a hot path, that should be measured on its own. The shared loop would then be the single place to improve.

Some comments have to move with the code. The rounding note belongs on the division in ReadArray, and the remark that reversing is its own inverse belongs beside the GetBytes overloads that rely on it. The header needs to describe how the arrays are put together. Its last sentence also says a bad index throws from the array access, which is not the whole story, because FloatToByte already fails inside Array.Copy, so I make it name both sources. FloatToByte itself no longer needs its temporary variable.

Tests should pin exact bytes rather than only round trips, because a round trip passes even when both directions are wrong in the same way. I would check the encoded forms of 1.0, -2.0 and 1.5f, the long -2 and the uint 258. I would also decode both element types from a nonzero index with a byteCount that leaves a partial element, so that the offset and the rounding are covered together. Finally, a FloatToByte call with fewer than 4 bytes left should still raise an ArgumentException and leave the buffer untouched.

@@ -3,8 +3,10 @@
  * byte per step, low byte first, so the results do not depend on the machine's byte order. The
  * public width-specific methods only cast the value and choose the count. Floats and doubles go
  * through BitConverter, with LittleEndian reversing the bytes on big-endian machines so the wire
- * format stays little-endian. No method checks bounds, so an index too close to the end of the
- * buffer throws from the array access.
+ * format stays little-endian. Each of the two types has one single-value reader and one GetBytes
+ * overload; the array methods hand these to the shared loops ReadArray and WriteArray, which own
+ * the rounding and the offsets. No method checks bounds, so an index too close to the end of the
+ * buffer throws from the array access or from Array.Copy.
  */
 using System;
 
@@ -119,8 +121,7 @@
         {
             // GetBytes(float) already returns little-endian bytes, so a plain copy keeps the wire
             // order.
-            byte[] b = GetBytes(value);
-            Array.Copy(b, 0, buffer, index, 4);
+            Array.Copy(GetBytes(value), 0, buffer, index, 4);
         }
 
         public static float ByteToFloat(byte[] buffer, int index)
@@ -129,65 +130,101 @@
         }
 
         /// <summary>
+        /// Counterpart of ByteToFloat for the 8-byte elements of ByteArrayToDoubleArray.
+        /// </summary>
+        private static double ByteToDouble(byte[] buffer, int index)
+        {
+            return BitConverter.ToDouble(LittleEndian(buffer, index, 8), 0);
+        }
+
+        /// <summary>
         /// Decodes byteCount bytes from index as consecutive doubles.
         /// </summary>
         public static double[] ByteArrayToDoubleArray(byte[] buffer, int index, int byteCount)
         {
-            // Integer division drops any partial value: a byteCount of 20 gives 2 doubles, and the
-            // last 4 bytes are ignored.
-            double[] values = new double[byteCount / 8];
-            for (int i = 0; i < values.Length; i++) values[i] = BitConverter.ToDouble(LittleEndian(buffer, index + i * 8, 8), 0);
+            return ReadArray(buffer, index, byteCount, 8, ByteToDouble);
+        }
+
+        /// <summary>
+        /// Decodes byteCount bytes from index as consecutive floats.
+        /// </summary>
+        public static float[] ByteArrayToFloatArray(byte[] buffer, int index, int byteCount)
+        {
+            return ReadArray(buffer, index, byteCount, 4, ByteToFloat);
+        }
+
+        public static byte[] DoubleArrayToByteArray(double[] values)
+        {
+            return WriteArray(values, 8, GetBytes);
+        }
+
+        public static byte[] FloatArrayToByteArray(float[] values)
+        {
+            return WriteArray(values, 4, GetBytes);
+        }
+
+        /// <summary>
+        /// Decodes byteCount bytes from index as consecutive elements of size bytes each. The read
+        /// function decodes the single element that starts at the index it is given.
+        /// </summary>
+        private static T[] ReadArray<T>(byte[] buffer, int index, int byteCount, int size, Func<byte[], int, T> read)
+        {
+            // Integer division drops any partial element. For example, with a size of 8 a byteCount
+            // of 20 gives 2 elements, and the last 4 bytes are ignored; with a size of 4 a
+            // byteCount of 10 also gives 2.
+            T[] values = new T[byteCount / size];
+            for (int i = 0; i < values.Length; i++) values[i] = read(buffer, index + i * size);
             return values;
         }
 
         /// <summary>
-        /// Decodes byteCount bytes from index as consecutive floats.
-        /// </summary>
-        public static float[] ByteArrayToFloatArray(byte[] buffer, int index, int byteCount)
-        {
-            // Same rounding down as for doubles: a byteCount of 10 gives 2 floats.
-            float[] values = new float[byteCount / 4];
-            for (int i = 0; i < values.Length; i++) values[i] = ByteToFloat(buffer, index + i * 4);
-            return values;
-        }
-
-        public static byte[] DoubleArrayToByteArray(double[] values)
-        {
-            byte[] buffer = new byte[values.Length * 8];
+        /// Encodes the elements one after another into a new buffer, size bytes each. The getBytes
+        /// function must return the size bytes of one element in wire order.
+        /// </summary>
+        private static byte[] WriteArray<T>(T[] values, int size, Func<T, byte[]> getBytes)
+        {
+            byte[] buffer = new byte[values.Length * size];
+            for (int i = 0; i < values.Length; i++) Array.Copy(getBytes(values[i]), 0, buffer, i * size, size);
+            return buffer;
+        }
+        #endregion
+
+        #region GetBytes
+        public static byte[] GetBytes(long value)
+        {
+            // The cast keeps all 64 bits, so negative values come out as their two's-complement
+            // bytes.
+            return ToBytes((ulong)value, 8);
+        }
+
+        public static byte[] GetBytes(uint value)
+        {
+            return ToBytes(value, 4);
+        }
+
+        public static byte[] GetBytes(float value)
+        {
             // LittleEndian is used here on BitConverter's output. Reversing is its own inverse, so
             // the same helper serves both encoding and decoding.
-            for (int i = 0; i < values.Length; i++) Array.Copy(LittleEndian(BitConverter.GetBytes(values[i]), 0, 8), 0, buffer, i * 8, 8);
+            return LittleEndian(BitConverter.GetBytes(value), 0, 4);
+        }
+
+        /// <summary>
+        /// Counterpart of GetBytes(float) for the 8-byte elements of DoubleArrayToByteArray.
+        /// </summary>
+        private static byte[] GetBytes(double value)
+        {
+            return LittleEndian(BitConverter.GetBytes(value), 0, 8);
+        }
+
+        /// <summary>
+        /// New buffer holding the low count bytes of value, low byte first.
+        /// </summary>
+        private static byte[] ToBytes(ulong value, int count)
+        {
+            byte[] buffer = new byte[count];
+            UlongToByte(value, ref buffer, 0, count);
             return buffer;
-        }
-
-        public static byte[] FloatArrayToByteArray(float[] values)
-        {
-            byte[] buffer = new byte[values.Length * 4];
-            for (int i = 0; i < values.Length; i++) FloatToByte(values[i], ref buffer, i * 4);
-            return buffer;
-        }
-        #endregion
-
-        #region GetBytes
-        public static byte[] GetBytes(long value)
-        {
-            // The cast keeps all 64 bits, so negative values come out as their two's-complement
-            // bytes.
-            byte[] buffer = new byte[8];
-            UlongToByte((ulong)value, ref buffer, 0, 8);
-            return buffer;
-        }
-
-        public static byte[] GetBytes(uint value)
-        {
-            byte[] buffer = new byte[4];
-            UlongToByte(value, ref buffer, 0, 4);
-            return buffer;
-        }
-
-        public static byte[] GetBytes(float value)
-        {
-            return LittleEndian(BitConverter.GetBytes(value), 0, 4);
         }
         #endregion
 
